The create-room form loses track of requests it has sent but not yet had answered. Create pressed while a player search is running makes the room without that player. A second press sends a second request, and any room joined while waiting is opened as if it were the new one. Answers also still act after the form closes.

Creation should wait for a running search and stop if that player can't be added. It should run once at a time, show its availability like adding players does, and open only the room it made. Closing the form should abandon a waiting creation and ignore late answers.

The form talks to the server in two ways, a player search and a room creation, and both answers arrive later. The search half has some notion of being in progress: `AddPlayerEnabled` goes false when the search is sent and true again in the response handler. The creation half has none. `CreateChatRoom` checks the input, sends `Item`, and leaves the rest to a lambda and to `RoomOpened`, neither of which knows whether the form that started them is still waiting.

The most harmful consequence is the overlap between the two. A found player only reaches the request when the response handler calls `Item.playerIds.Add`. Suppose the user types "Ana", presses add, and at once presses create for a room called "Harbour". Under the present lines `CreateChatRoom` looks only at `IsRequestLegal`, so it sends `Item` with no id for Ana. Her response comes in afterwards and adds her to an object that has probably already been sent. The room exists without her, and nothing tells the user.

The second weakness is the wait for the room. When the acknowledgement is a success but `GetRoomByName` returns null, the code subscribes `RoomOpened` to `_onChatRoomJoined`, and that handler takes whatever room the event carries. If the form is waiting for "Harbour" and the player happens to join "Market" first, `RoomOpened` unsubscribes, shows Market and closes the page. Harbour, when it turns up, is no longer awaited.

The third is lifetime. `OnDisable` takes down only the settings subscription. A search response or a join event arriving after the page closes still runs its handler, and the creation lambda still shows a room and closes the current page, which by then may be a different page altogether. If the form has been reopened, a late search result even goes into the new request.

There is also a quieter fault in the lambda: it looks the room up by `Item.roomName` when the acknowledgement arrives, not by the name that was sent. The comment above `CheckLegality` says that method copies the typed name into `Item`, so if it runs again while the request is out, which is probable as the user types, the lookup uses a name the server never received. Taking a local copy of the name at the moment of sending removes that.

I want one explicit notion of how far a creation has come, so a small private enum suits this better than several booleans. The states are idle, waiting for a search, waiting for the acknowledgement, and waiting for the room. Only idle allows a new creation, so a single setter can keep the stage and the new `CreateRoomEnabled` bindable in step. That bindable mirrors `AddPlayerEnabled`, which lets a prefab grey out its button, while the check at the top of `CreateChatRoom` protects the form even where no prefab binds it.

For the search overlap, the simplest choice would be to refuse creation while a search runs, but then a press would vanish for no apparent reason. I prefer to remember the press. `CreateChatRoom` still validates first, so a bad room name is reported at once; if `AddPlayerEnabled` is false it then parks in the waiting stage instead of sending. When the response arrives and the player is added, `CreateChatRoom` runs again from the top. Running the whole method means the input is validated and copied afresh, which matters if the user altered the name in the meantime.

For that, the response handler has to know whether the player really got in. The present body has four outcomes: the local player, a name already listed, a successful addition, and no results. Moving it into a method that returns a bool, true only for the addition, keeps the messages as they are. For any refusal the parked creation is dropped and the message stays on screen, because sending straight away would hide the error and close the page before anyone could read it.

Order matters inside the handler. The success branch fetches the contact and may fail there if the player is not in the chat state, so I return the stage to idle before the result is examined. Otherwise an exception would leave creation blocked for the rest of the visit. With Ana the sequence becomes: add sends the search, create parks, the response adds her id, and the request for Harbour goes out once, carrying her.

The acknowledgement lambda cannot be unsubscribed, so it needs another way to recognise that it is stale. I number the attempts and let the lambda capture its own number. `OnDisable` advances the counter, so an answer to an abandoned attempt no longer matches and returns immediately. Comparing request objects would also be possible, but a counter says directly what is meant and covers the case where the form is closed and not reopened. The two event handlers are simply unsubscribed in `OnDisable`.

`RoomOpened` now ignores which room raised the event and asks for the awaited one by name. For Market the lookup of "Harbour" gives null, so it returns and stays subscribed; when Harbour is in the state it unsubscribes, shows it and closes the page. I keep the two existing forms of `CloseCurrentPage`, one without an argument after an immediate lookup and one with `GuiPageIdentifier.None` from the event, since I have no reason to alter how pages close.

That rests on two assumptions that still have to be checked: that the room is already in the chat state when `_onChatRoomJoined` fires, which the existing comment about the room add suggests, and that the server keeps the name as sent. If it altered the spelling, the immediate lookup would fail today too, but the event would still open the room, whereas the new check would keep waiting. A room that never appears leaves creation unavailable until the form is closed, and reopening it sets the stage back to idle.

Closing the form has a visible effect I accept deliberately. A creation parked behind a search is abandoned, since nothing has been sent. One already sent still happens on the server, but the room is not opened over whatever the user moved on to. One gap stays: the search response is a shared event with nothing in the handler to tie it to a request, so a very late answer could still be taken for a newer search after reopening. The public methods keep their signatures and `RuleType` is untouched, so the contact rows that find this view among their parents and the rule data that uses the enum carry on as before.

Tests should pin the order of events. Create during a search must send nothing until the response, then send once with the player's id; a response without results must send nothing and leave the error visible. Two presses in a row must give one request. Joining another room must leave the form waiting, and the right one must then open. Typing a different name after sending must not change which room is looked up. Finally, a search response, an acknowledgement and a join event delivered after `OnDisable` must each have no effect, and a rejected name must make creation available again.

@@ -61,6 +61,12 @@
         public readonly Bindable<bool> AddPlayerEnabled = new Bindable<bool>();
 
         /// <summary>
+        /// Controls whether the room can be created. False from the moment a creation is accepted
+        /// until it has failed or the new room is shown.
+        /// </summary>
+        public readonly Bindable<bool> CreateRoomEnabled = new Bindable<bool>();
+
+        /// <summary>
         /// The Contacts that are bound to be shown on a prefab.
         /// </summary>
         public readonly Bindable<List<ChatContact>> ChatContacts = new Bindable<List<ChatContact>>();
@@ -110,6 +116,47 @@
         /// The contacts (players) the user can choose from to include in the room.
         /// </summary>
         private Dictionary<string, ChatContact> Contacts = new Dictionary<string, ChatContact>();
+
+        /// <summary>
+        /// How far the creation of a room from this form has come.
+        /// </summary>
+        private enum CreationStage
+        {
+            /// <summary>
+            /// No creation is under way, so a new one can start.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The user asked for the room while a player search was running. Nothing is sent yet.
+            /// </summary>
+            AwaitingSearch,
+
+            /// <summary>
+            /// The request is sent and the server has not answered it yet.
+            /// </summary>
+            AwaitingAck,
+
+            /// <summary>
+            /// The server accepted the request, but the room is not in the chat state yet.
+            /// </summary>
+            AwaitingRoom
+        }
+
+        /// <summary>
+        /// Current stage. Changed through SetCreationStage so CreateRoomEnabled follows it.
+        /// </summary>
+        private CreationStage creationStage = CreationStage.Idle;
+
+        /// <summary>
+        /// Number of the latest creation attempt. An answer to any other attempt is ignored.
+        /// </summary>
+        private int creationAttempt;
+
+        /// <summary>
+        /// Name of the room that RoomOpened is waiting for.
+        /// </summary>
+        private string awaitedRoomName;
 
         /// <summary>
         /// OnEnable handler.
@@ -133,6 +180,8 @@
                 welcomeMessage = string.Empty
             };
             AddPlayerEnabled.Value = true;
+            // A creation left unfinished by a previous visit does not block this one.
+            SetCreationStage(CreationStage.Idle);
             Contacts.Clear();
             ChatContacts.Value = new List<ChatContact>(0);
             ErrorString.Value = string.Empty;
@@ -145,6 +194,11 @@
         {
             base.OnDisable();
             ChatState._onUpdateSettings -= OnUpdateSettings;
+            // Answers to requests from this visit must not change a later form or close another
+            // page. The send callback cannot be unsubscribed, so its attempt is made out of date.
+            ChatState._onSearchPlayersResponse -= SearchPlayersResponse;
+            ChatState._onChatRoomJoined -= RoomOpened;
+            creationAttempt++;
         }
 
         /// <summary>
@@ -167,7 +221,8 @@
             if (IsSearchLegal.Value)
             {
                 // Disabled until the response arrives, so a second search cannot be sent while one
-                // is pending.
+                // is pending. CreateChatRoom also reads this, to hold the room back until the
+                // player is in it.
                 AddPlayerEnabled.Value = false;
                 SearchPlayersRequest requestData = new SearchPlayersRequest
                 {
@@ -227,6 +282,24 @@
             // players to this room.
             ChatState._onSearchPlayersResponse -= SearchPlayersResponse;
             AddPlayerEnabled.Value = true;
+            // Released before the result is looked at, so a failed search never leaves the form
+            // blocked.
+            bool createAfterwards = creationStage == CreationStage.AwaitingSearch;
+            if (createAfterwards)
+                SetCreationStage(CreationStage.Idle);
+            // If the player could not be added the room is not created, so the user can read the
+            // error and decide.
+            if (TryAddFoundPlayer(response) && createAfterwards)
+                CreateChatRoom();
+        }
+
+        /// <summary>
+        /// Adds the player found by a search to the room, or shows why that is not possible.
+        /// </summary>
+        /// <param name="response">Response to the player search.</param>
+        /// <returns>True if the player was added.</returns>
+        private bool TryAddFoundPlayer(SearchPlayersResponse response)
+        {
             if (response.results.Count > 0)
             {
                 // Cleared only when a match came back, so a search with no results leaves the
@@ -239,7 +312,7 @@
                 {
                     ErrorString.Value = StringTable.GetString(Strings.CHAT_PLAYER_CANNOT_ADDSELF);
                     ShowErrorText.Value = true;
-                    return;
+                    return false;
                 }
                 
                 // Contacts are keyed by player name, so the same name cannot appear twice and
@@ -248,7 +321,7 @@
                 {
                     ErrorString.Value = StringTable.GetString(Strings.CHAT_PLAYER_CANNOT_ADDAGAIN);
                     ShowErrorText.Value = true;
-                    return;
+                    return false;
                 }
                 // Assumes the found player is already present in ChatState.Instance.Players; the
                 // indexer throws if it is not.
@@ -260,11 +333,13 @@
                 Item.playerIds.Add(newContact.Player.playerId);
                 ErrorString.Value = string.Empty;
                 ShowErrorText.Value = false;
+                return true;
             }
             else
             {
                 ErrorString.Value = StringTable.GetString(Strings.CHAT_SEARCH_NO_RESULTS);
                 ShowErrorText.Value = true;
+                return false;
             }
         }
 
@@ -320,54 +395,98 @@
         /// </summary>
         public void CreateChatRoom()
         {
+            // One creation at a time; pressing again while one is under way does nothing.
+            if (creationStage != CreationStage.Idle)
+                return;
+
             // CheckLegality also copies the room name and description into Item, so it must run
             // before sending.
             CheckLegality();
-            if (IsRequestLegal.Value)
-            {
-                ShowErrorText.Value = false;
-                ChatState.Send(Item, (messageId, status) =>
+            if (!IsRequestLegal.Value)
+            {
+                ShowErrorText.Value = true;
+                return;
+            }
+
+            ShowErrorText.Value = false;
+            // A player still being searched for is meant to be in the room, so the request waits.
+            // SearchPlayersResponse calls this method again once the player is added.
+            if (!AddPlayerEnabled.Value)
+            {
+                SetCreationStage(CreationStage.AwaitingSearch);
+                return;
+            }
+            SendCreateRequest();
+        }
+
+        /// <summary>
+        /// Sends the request held in Item and shows the new room once the server has made it.
+        /// </summary>
+        private void SendCreateRequest()
+        {
+            int attempt = ++creationAttempt;
+            // Copied because CheckLegality can put another name into Item before the answer comes.
+            string sentRoomName = Item.roomName;
+            SetCreationStage(CreationStage.AwaitingAck);
+            ChatState.Send(Item, (messageId, status) =>
+            {
+                // The form was closed after sending, so this answer no longer concerns it.
+                if (attempt != creationAttempt)
+                    return;
+
+                // Zero means success; any other status is shown as the room name already
+                // existing.
+                if (status != Ack.STATUS_SUCCESS)
                 {
-                    // Zero means success; any other status is shown as the room name already
-                    // existing.
-                    if (status == Ack.STATUS_SUCCESS)
-                    {
-                        // The room is looked up by name because the send callback does not carry
-                        // its id.
-                        ChatRoom newRoom = ChatState.Instance.GetRoomByName(Item.roomName);
-                        if (newRoom != null)
-                        {
-                            ChatState.Instance.ShowRoom(newRoom.Id);
-                            DialogSystem.Instance.CloseCurrentPage();
-                        }
-                        else
-                        {
-                            // Wait until the room appears in state before going to it. Sometimes it takes a while
-                            // for _onChatRoomJoined to fire on the room add.
-                            ChatState._onChatRoomJoined += RoomOpened;
-                        }
-                    }
-                    else
-                    {
-                        ErrorString.Value = StringTable.GetString(Strings.CHAT_ROOM_NAME_ALREADY_EXISTS);
-                        ShowErrorText.Value = true;
-                    }
-                });
-            }
-            else
-            {
-                ShowErrorText.Value = true;
-            }
-        }
-
-        /// <summary>
-        /// HAndle a new room being opened, show it.
-        /// </summary>
-        /// <param name="newChatRoom"></param>
+                    SetCreationStage(CreationStage.Idle);
+                    ErrorString.Value = StringTable.GetString(Strings.CHAT_ROOM_NAME_ALREADY_EXISTS);
+                    ShowErrorText.Value = true;
+                    return;
+                }
+
+                // The room is looked up by name because the send callback does not carry
+                // its id.
+                ChatRoom newRoom = ChatState.Instance.GetRoomByName(sentRoomName);
+                if (newRoom != null)
+                {
+                    SetCreationStage(CreationStage.Idle);
+                    ChatState.Instance.ShowRoom(newRoom.Id);
+                    DialogSystem.Instance.CloseCurrentPage();
+                    return;
+                }
+
+                // Wait until the room appears in state before going to it. Sometimes it takes a while
+                // for _onChatRoomJoined to fire on the room add.
+                awaitedRoomName = sentRoomName;
+                SetCreationStage(CreationStage.AwaitingRoom);
+                ChatState._onChatRoomJoined += RoomOpened;
+            });
+        }
+
+        /// <summary>
+        /// Moves the creation to the given stage and updates whether a new one can start.
+        /// </summary>
+        /// <param name="stage">Stage to move to.</param>
+        private void SetCreationStage(CreationStage stage)
+        {
+            creationStage = stage;
+            CreateRoomEnabled.Value = stage == CreationStage.Idle;
+        }
+
+        /// <summary>
+        /// Handle a room being joined. Shows the room created by this form once it is there.
+        /// </summary>
+        /// <param name="newChatRoom">The joined room, which may be a different one.</param>
         private void RoomOpened(ChatRoom newChatRoom)
         {
+            // Joining any room ends up here, so keep waiting until the created one is in state.
+            ChatRoom createdRoom = ChatState.Instance.GetRoomByName(awaitedRoomName);
+            if (createdRoom == null)
+                return;
+
             ChatState._onChatRoomJoined -= RoomOpened;
-            ChatState.Instance.ShowRoom(newChatRoom.Id);
+            SetCreationStage(CreationStage.Idle);
+            ChatState.Instance.ShowRoom(createdRoom.Id);
             DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.None);
         }
 
